The host and client buttons on the main menu can go wrong in ways the player cannot see or recover from. Pressing a button again while a relay setup or join is still pending starts a second attempt, and the second attempt shuts down whatever the first one started. If the relay call throws instead of returning a failed status, the loading dialog never closes. If the network start itself fails, only the log hears about it. Host and client should allow one attempt at a time, always clear the loading dialog, and tell the player when starting fails.

Right now onHost and onClient are async void button handlers that run the same steps. If relay is enabled, they show the loading dialog, await SetupRelay or JoinRelay, hide the dialog and stop with a message when the response status is false. After that they call NetworkManager.Singleton.Shutdown(), then StartHost() or StartClient(). When the start succeeds they record PlayerNet.Player1 or PlayerNet.Player2 on GameNetworkManager.Instance.playerNet. When it fails they only call Debug.LogError.

I see three gaps in that flow. The first is re-entrancy. Nothing stops a second press while the first handler is suspended at its await. Take a host press with relay enabled, followed by a second press before SetupRelay returns. Two relay setups are in flight. Whichever returns first calls Dialogs.Loading(false) while the other is still pending. Then both handlers reach Shutdown() and StartHost(), so the later one shuts down the host the earlier one just started. A host press followed by a client press has the same problem, and it also leaves playerNet set by whichever handler finishes last.

The second gap is an exception from the relay call. Both handlers put Dialogs.Loading(false) after the await. If SetupRelay or JoinRelay throws, for example because the relay service is unreachable and the call surfaces it as an exception instead of a false status, that line never runs. The loading dialog stays up, and the exception escapes the async void method. The third gap is a false return from StartHost or StartClient. The player sees nothing happen, because the only trace is "[Host unable to started]" or "[Client unable to started]" in the log.

For the re-entrancy I want a single flag, shared by host and client, that is set for the whole attempt and cleared however the attempt ends. The cleanest way to guarantee the clear is a try/finally around the whole attempt. Wrapping each existing method body in that try would reindent every line of both methods. The other option is to clear the flag by hand before every return, and there are several early returns; missing one would lock both buttons for the rest of the session. So I move each body into a private async Task method, HostAsync and ClientAsync, and give both the same runner, RunAttempt. It takes a Func<Task>, returns at once if isStarting is already true, otherwise sets the flag, awaits the attempt and clears the flag in finally. onHost and onClient keep their names and their public async void signatures, so any button wiring that points at them keeps working. They now just await RunAttempt with the matching method.

The flag is one field, not one per button, on purpose. A host attempt and a client attempt running at once are exactly as destructive as two host attempts, because each one ends in Shutdown(). A press during an attempt is ignored silently rather than answered with a message, because the loading dialog already shows that something is happening. A press that arrives after the attempt finishes, including after a failed one, starts a fresh attempt as it does today.

For the relay exception I wrap the await and the status check in a try/catch inside the relay branch. It would be wrong to hide the loading dialog in a finally. The existing comment says the dialog is hidden before the status check so that the failure message is not left underneath it, and a finally would run only after Dialogs.Message had already shown. So the success path keeps its order: await, Loading(false), status check, message. The catch logs the exception with Debug.LogException, hides the dialog, shows a fixed relay error text and returns. That text is a constant, RelayErrorMessage, written in Spanish like the existing join-code prompt. I deliberately do not try to pull a message off the response, because when the call throws there is no response to read.

For the failed start I pull the shared tail into StartSession(bool asHost). It calls Shutdown(), then StartHost or StartClient depending on asHost. On success it sets Player1 or Player2 and logs the same "[Host started]" or "[Client started]" text as before. On failure it logs the same error text as before and returns whether the start succeeded. The user-facing message stays with the caller. HostAsync shows HostStartFailedMessage and ClientAsync shows ClientStartFailedMessage, so each path names what failed. playerNet is still written only on success, so on failure it keeps its previous value, as the old comment in onClient said. I carry that sentence into the helper's comment, together with the note about Shutdown leaving NetworkManager stopped before the start.

The join-code check in ClientAsync stays where it is, inside the relay branch and before the loading dialog. It now runs under the flag too. That costs nothing, since it returns synchronously and the finally clears the flag right away.

Here are two concrete cases. First, relay is enabled and JoinRelay throws. Today Dialogs.Loading(true) is the last dialog call, so the spinner stays on screen and playerNet is untouched. With the new code the exception is logged, Loading(false) runs, "No se pudo conectar con el servicio de relay" appears, and isStarting returns to false so the player can try again. Second, relay is disabled and StartHost returns false. Today the only effect is the LogError line. Now the same line is logged and "No se pudo crear la partida" is shown, and playerNet still holds whatever it held before.

Some things stay as they are. Scene buttons are not blocked during an attempt, because they do not touch NetworkManager and nothing in this flow suggests they conflict with it. Exceptions thrown by StartHost or StartClient themselves still propagate out of the async void handler as before; the finally only makes sure they no longer leave the buttons locked. The new code needs System for Func and Exception, and System.Threading.Tasks for Task, so both usings come in. The header comment has to describe the single-attempt rule, the always-hidden dialog and the start failure message, since otherwise it would undersell what the class does.

A test should pin down the following. A second onHost or onClient call while the first is awaiting the relay changes nothing, with no extra relay call and no extra Loading call. A throwing SetupRelay or JoinRelay ends with Loading(false) followed by the relay error message, and a later press is accepted. A false StartClient shows the client failure message and leaves playerNet unchanged. A successful host start still sets Player1 and logs "[Host started]".

@@ -1,10 +1,15 @@
 /*
  * Handles main menu buttons. Scene buttons load a scene by name through LevelManager, and the exit
- * button quits the application. Host and client follow the same sequence. When relay is enabled,
- * they first set up or join a relay behind a loading dialog and stop with a message if that fails.
- * They then shut down any running NetworkManager session and start a new one. Only when the start
- * succeeds do they record the local player slot: Player1 for host, Player2 for client.
+ * button quits the application. Host and client follow the same sequence, and only one attempt of
+ * either runs at a time: presses that arrive while an attempt is in progress are ignored. When relay
+ * is enabled, they first set up or join a relay behind a loading dialog and stop with a message if
+ * that fails or throws; the loading dialog is always hidden before the message appears. They then
+ * shut down any running NetworkManager session and start a new one. Only when the start succeeds do
+ * they record the local player slot: Player1 for host, Player2 for client. When it fails, a message
+ * tells the player.
  */
+using System;
+using System.Threading.Tasks;
 using Assets.Net;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Net;
@@ -16,6 +21,14 @@
 {
     public class MainMenuManager : MonoBehaviour
     {
+        private const string RelayErrorMessage = "No se pudo conectar con el servicio de relay";
+        private const string HostStartFailedMessage = "No se pudo crear la partida";
+        private const string ClientStartFailedMessage = "No se pudo conectar a la partida";
+
+        // True while a host or client attempt is running. Shared by both buttons, since either
+        // attempt ends in a Shutdown that would stop the session the other one started.
+        private bool isStarting;
+
         public void onModeDuelSingleScreen()
         {
             LevelManager.Instance.LoadScene("GameMainSingle");
@@ -38,41 +51,52 @@
 
         public async void onHost()
         {
+            await RunAttempt(HostAsync);
+        }
+
+        private async Task HostAsync()
+        {
             if (RelayManager.Instance.IsRelayEnabled)
             {
                 Dialogs.Loading(true);
 
-                var response = await RelayManager.Instance.SetupRelay();
+                try
+                {
+                    var response = await RelayManager.Instance.SetupRelay();
 
-                // The loading dialog is hidden before the status check, so a failure message is
-                // not left under it.
-                Dialogs.Loading(false);
+                    // The loading dialog is hidden before the status check, so a failure message
+                    // is not left under it.
+                    Dialogs.Loading(false);
 
-                if(!response.status)
+                    if(!response.status)
+                    {
+                        Dialogs.Message(response.message);
+                        return;
+                    }
+                }
+                catch (Exception e)
                 {
-                    Dialogs.Message(response.message);
+                    // A relay call that throws must not leave the loading dialog on screen.
+                    Debug.LogException(e);
+                    Dialogs.Loading(false);
+                    Dialogs.Message(RelayErrorMessage);
                     return;
                 }
             }
 
-            // Stops any session already running, so StartHost begins from a stopped
-            // NetworkManager.
-            NetworkManager.Singleton.Shutdown();
-
-            if (NetworkManager.Singleton.StartHost())
+            if (!StartSession(true))
             {
-                GameNetworkManager.Instance.playerNet = PlayerNet.Player1;
-
-                Debug.Log("[Host started]");
-            }
-            else
-            {
-                Debug.LogError("[Host unable to started]");
+                Dialogs.Message(HostStartFailedMessage);
             }
             
         }
 
         public async void onClient()
+        {
+            await RunAttempt(ClientAsync);
+        }
+
+        private async Task ClientAsync()
         {
             if (RelayManager.Instance.IsRelayEnabled)
             {
@@ -86,31 +110,78 @@
 
                 Dialogs.Loading(true);
 
-                var data = await RelayManager.Instance.JoinRelay(RelayManager.Instance.joinCode);
+                try
+                {
+                    var data = await RelayManager.Instance.JoinRelay(RelayManager.Instance.joinCode);
 
-                Dialogs.Loading(false);
+                    Dialogs.Loading(false);
 
-                if(!data.status)
+                    if(!data.status)
+                    {
+                        Dialogs.Message(data.message);
+                        return;
+                    }
+                }
+                catch (Exception e)
                 {
-                    Dialogs.Message(data.message);
+                    // A relay call that throws must not leave the loading dialog on screen.
+                    Debug.LogException(e);
+                    Dialogs.Loading(false);
+                    Dialogs.Message(RelayErrorMessage);
                     return;
                 }
             }
 
+            if (!StartSession(false))
+            {
+                Dialogs.Message(ClientStartFailedMessage);
+            }
+        }
+
+        // Runs one host or client attempt at a time. A press that arrives while another attempt
+        // is still in progress is ignored, and the flag is cleared however the attempt ends.
+        private async Task RunAttempt(Func<Task> attempt)
+        {
+            if (isStarting)
+            {
+                return;
+            }
+
+            isStarting = true;
+
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                isStarting = false;
+            }
+        }
+
+        // Stops any session already running, so the start begins from a stopped NetworkManager.
+        // The local player slot is recorded only when the start succeeds; on failure playerNet
+        // keeps its previous value.
+        private bool StartSession(bool asHost)
+        {
             NetworkManager.Singleton.Shutdown();
 
-            if (NetworkManager.Singleton.StartClient())
+            bool started = asHost
+                ? NetworkManager.Singleton.StartHost()
+                : NetworkManager.Singleton.StartClient();
+
+            if (started)
             {
-                // Player2 is set only after StartClient returns true; on failure playerNet keeps
-                // its previous value.
-                GameNetworkManager.Instance.playerNet = PlayerNet.Player2;
+                GameNetworkManager.Instance.playerNet = asHost ? PlayerNet.Player1 : PlayerNet.Player2;
 
-                Debug.Log("[Client started]");
+                Debug.Log(asHost ? "[Host started]" : "[Client started]");
             }
             else
             {
-                Debug.LogError("[Client unable to started]");
+                Debug.LogError(asHost ? "[Host unable to started]" : "[Client unable to started]");
             }
+
+            return started;
         }
 
         public void onExitGame()
